Today the only way to learn which plugins a project file depends on is to start opening it and wait for the missing-plugins notification. Code that shows or prepares a file beforehand has nothing to ask. Let callers give a file path and get the plugin ids the file needs, each once, and separately the ones that are not enabled here, without loading the document or raising the notification. The answer must agree with what opening the file would report. Files handled by a plugin's importer need nothing. Opening itself should behave exactly as before.

The knowledge I need already exists in this class, but it is locked inside the open sequence. OnOpenStart receives a Package, reads the stored plugin list from it, subtracts the ids of the enabled plugins and keeps the rest in missingPlugins. The reader behind it, ReadpluginsList, is a private instance method that also takes a Package. So a caller holding only a path has no entrance, and the result surfaces only once an open is under way.

That matters because an open is a poor way to ask a question. According to the comment on OnOpenStart, having no subscriber means the open is refused, and having one means it goes on unless the handler sets Cancel. A caller who merely wants to mark a file as needing something would therefore have to begin a real open and cancel it from a handler. The program subscribes its own OnMissingPlugins to that event, so such a probe would also run the handler meant for real opens.

What I want is two plain questions on the factory: which plugins does this file need, and which of those are missing here. I make them GetRequiredPluginIds and GetMissingPluginIds, both taking a file name and both static, next to the static Instance property. They depend on the file and on the plugin host, which is itself reached through a static, and not on any state of a particular factory. The second is simply the first followed by the subtraction.

The subtraction must not exist twice. If the early answer and the open each carried their own expression, one could later change and the two would disagree about the same file. I move the existing Except over the enabled ids into SelectMissingPluginIds, unchanged, and let OnOpenStart call it. It still returns an array, so the Length test that follows in OnOpenStart keeps working as it stands, and the set of ids it sees is the same.

Take a file whose list holds A and B, with only A enabled. Today OnOpenStart computes an array with the single entry B, and nothing outside the open can obtain it. Afterwards OnOpenStart computes that same array, GetRequiredPluginIds gives A and B, and GetMissingPluginIds gives B. If both plugins are enabled, the missing answer is an empty array while the required answer is still A and B.

Repeated ids need a decision. Except drops duplicates, so the missing answer is already free of them, but the raw list is whatever lines the part holds. If it holds A, B, A, I want the required answer to be A and B, since a caller will most likely display it. A Distinct in GetRequiredPluginIds does that. I leave ReadpluginsList returning the lines as read, because the open has no need for them to be reduced there.

The next trap is imported files. The header comment says that a file whose extension matches a plugin's import type goes to that plugin's importer instead of the package reader. Such a file is probably not a package at all, and trying to open it as one would throw. Since the plugin list check belongs to opening a package, the honest answer for an imported file is that it requires nothing, so GetRequiredPluginIds returns an empty array before touching the file.

To decide that, the new methods must judge the extension just as DoOpen does. DoOpen takes the name of a FileStream, cuts the extension, lowers its case, and compares it with each import type's extension, also lowered. I put the first half into GetImportExtension and have DoOpen call it with the stream's name, or null for any other stream. Path.GetExtension returns null for null, and the conditional ToLower keeps it null, so a stream without a name still ends up with a null extension.

With values: a FileStream named Plan.BDG gives .bdg in DoOpen both before and after, and a memory stream gives null both before and after. For the new question, a path ending in .XYZ becomes .xyz. If some import type has the extension .Xyz, both sides lower to the same text and the answer is empty. If no import type matches, the file is treated as a package.

I considered returning the matching import entry from a shared helper so that DoOpen and the new check would use one lookup. That means writing down the exact type of the entry and of its importer, which DoOpen avoids by using var. A small IsImportFile that only answers yes or no is enough for the new check and leaves DoOpen's lookup line untouched. The price is one repeated comparison, which I accept because the part with the null and case rules is shared.

For reading the file I use Package.Open with FileMode.Open, read access and read sharing, inside a using block. That never creates a file, does not write to it, and releases it when the method returns; ReadpluginsList has filled its list by then, and Distinct is materialised before the package closes. Accepting a Stream as well was tempting, but then I would have to settle who closes it and where its position ends up, and the need here starts from a path.

Failures fall into two groups. A path that does not exist, a file locked for writing, or one that is not a package throws from Package.Open, and I let that reach the caller, because an empty answer would wrongly say that nothing is needed. A valid package whose list part cannot be read is different: ReadpluginsList catches the exception, keeps the lines read so far and adds one fixed id. The new methods inherit that, which is right for the missing answer, since the open would check the same id. The comment in that catch block names only OnOpenStart as the consumer, so it has to be widened.

ReadpluginsList itself only has to become static so the static methods can reach it; it is private, so no caller outside the class is affected. One thing I still have to check is that the helper which fetches the part is content with a package opened for reading only. It probably is, but because the catch swallows everything, a refusal there would show up as the fixed id rather than as an error.

A test should therefore start with a real package listing two ids, one enabled, and pin both answers, so that a swallowed read failure cannot pass unnoticed. It should then open the same file with a subscriber and compare the reported ids with the early answer, and also assert that asking early raises no event. Further cases are a list with a repeated id, a path with an import extension in mixed case giving empty answers, a package without the list part, and a path to a file that does not exist, which must throw.

@@ -4,9 +4,10 @@
  * recording suppressed. Files whose extension matches a plugin's import type go to that plugin's
  * importer instead of the package reader. Opening a package first compares the plugin ids listed
  * in one of its text parts with the enabled plugins, and can be refused or cancelled through
- * MissingPluginsEvent. Saving writes that list before the base save. Reader and writer are filled
- * with each library's serializers and activators, and older file versions are mapped to legacy
- * activators.
+ * MissingPluginsEvent. The same list can also be read from a file by itself, so a caller learns
+ * which plugins the file needs or lacks before opening it. Saving writes that list before the base
+ * save. Reader and writer are filled with each library's serializers and activators, and older file
+ * versions are mapped to legacy activators.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,36 @@
         public static DocumentFactory Instance => AppInitialization<BuildingDesignInitialization>.Instance?.ProjectsViewModel?.Model?.Factories?.OfType<DocumentFactory>().FirstOrDefault();
 
         /// <summary>
+        /// Gives the plugin ids a project file lists, each once and in file order, without loading
+        /// the document or raising MissingPluginsEvent. A file that a plugin imports has no such
+        /// list and gives an empty result.
+        /// </summary>
+        /// <remarks>
+        /// A file that doesn't exist, is locked for writing or isn't a package throws, because an
+        /// empty result would say that it needs no plugins. A package whose list can't be read
+        /// gives the same ids that opening it would check.
+        /// </remarks>
+        public static IReadOnlyList<string> GetRequiredPluginIds(string fileName)
+        {
+            // DoOpen hands these files to an importer, so they are never read as packages.
+            if (IsImportFile(fileName))
+                return new string[0];
+
+            using (var package = Package.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // ToArray finishes the work while the package is still open.
+                return ReadpluginsList(package).Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the ids from GetRequiredPluginIds that are not enabled at the moment. These are
+        /// the ids MissingPluginsEvent would carry if the file were opened now; an empty result
+        /// means the event would not be raised.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingPluginIds(string fileName) => SelectMissingPluginIds(GetRequiredPluginIds(fileName));
+
+        /// <summary>
         /// document.Data must be a Project, because its ReportSettings are read directly after the
         /// cast.
         /// </summary>
@@ -143,9 +174,7 @@
         /// </summary>
         protected override IDocument DoOpen(Stream stream, ref bool readOnly)
         {
-            string extension = null;
-            if (stream is FileStream)
-                extension = Path.GetExtension((stream as FileStream).Name).ToLower();
+            var extension = GetImportExtension((stream as FileStream)?.Name);
               
 
             var item = AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.ImportDocumentTypes.FirstOrDefault(t => t.Key.Extension.ToLower() == extension);
@@ -180,13 +209,13 @@
         }
 
         /// <summary>
-        /// Missing ids are the listed ids minus the enabled ids, with duplicates dropped by Except.
-        /// For example, list {A, B} with A enabled gives {B}. With no subscriber the open is
-        /// refused; otherwise it goes on unless a handler sets Cancel.
+        /// The missing ids are selected the same way as in GetMissingPluginIds, so a check made
+        /// before the open and the open itself name the same plugins. With no subscriber the open
+        /// is refused; otherwise it goes on unless a handler sets Cancel.
         /// </summary>
         protected override bool OnOpenStart(Package package)
         {
-            var missingPlugins = ReadpluginsList(package).Except(AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.EnabledPlugins.Select(p => p.Id)).ToArray();
+            var missingPlugins = SelectMissingPluginIds(ReadpluginsList(package));
             if (missingPlugins.Length > 0)
             {
                 if (MissingPluginsEvent != null)
@@ -313,9 +342,34 @@
         }
 
         /// <summary>
+        /// The extension in the form the import check compares: lower case with its dot, or null
+        /// when there is no file name.
+        /// </summary>
+        private static string GetImportExtension(string fileName) => Path.GetExtension(fileName)?.ToLower();
+
+        /// <summary>
+        /// Tells whether DoOpen would give a file of this name to a plugin's importer.
+        /// </summary>
+        private static bool IsImportFile(string fileName)
+        {
+            var extension = GetImportExtension(fileName);
+            return AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.ImportDocumentTypes.Any(t => t.Key.Extension.ToLower() == extension);
+        }
+
+        /// <summary>
+        /// Missing ids are the given ids minus the enabled ids, with duplicates dropped by Except.
+        /// For example, {A, B} with A enabled gives {B}.
+        /// </summary>
+        private static string[] SelectMissingPluginIds(IEnumerable<string> pluginIds)
+        {
+            var enabledPluginIds = AppInitialization<BuildingDesignInitialization>.Instance.PluginHost.EnabledPlugins.Select(p => p.Id);
+            return pluginIds.Except(enabledPluginIds).ToArray();
+        }
+
+        /// <summary>
         /// Reads one id per line in the same encoding AddPluginListPart uses.
         /// </summary>
-        private IList<string> ReadpluginsList(Package package)
+        private static IList<string> ReadpluginsList(Package package)
         {
             var result = new List<string>();
             try
@@ -330,8 +384,9 @@
             }
             catch 
             {
-                // Any exception keeps the lines read so far and adds this one fixed id, which
-                // OnOpenStart then checks against the enabled plugins.
+                // Any exception keeps the lines read so far and adds this one fixed id.
+                // SelectMissingPluginIds then checks it against the enabled plugins, and
+                // GetRequiredPluginIds returns it like a listed id.
                 result.Add("Velnora");
             }
 
